Pressing Recalibrate in a glove's profile panel is a one-way trip. The panel switches to the calibration view, and the only way back to the pose bindings and controller output is to finish a new calibration. Someone who presses the button by mistake, or only wants to look, has to calibrate again or reconnect the glove. The shared left/right mode also stays on calibrate, so the calibration video keeps playing.

While the glove's stored calibration is still complete and no new calibration has started, the calibration view should offer a way to cancel and return to the bindings.

The panel has three body modes. SetUiMode is the only place that changes `_mode`, writes the hand's entry into the shared `LeftAndRightProfileModes` dictionary and toggles which content is visible. Besides the default-glove path that resets the panel to UNSET, three things move the panel between modes. Incoming calibration events go through HandleCalibrationStateChange, which picks BIND for Calibrated and CALIBRATE for anything else. The first connection goes through SetupUiMode, which acts only from UNSET. The Recalibrate button in the hand viewport calls `SetUiMode(ProfileMode.CALIBRATE)`.

The comment beside that button states the gap plainly: Recalibrate only switches to CALIBRATE, and only a later Calibrated event for the glove switches back to BIND. Once in CALIBRATE, nothing lets the user return. SetupUiMode returns early because the mode is no longer UNSET, and the connection stream only calls SetupUiMode. The user stays on the calibration view even though the stored calibration is still complete.

Take a left glove whose stored state is Calibrated and a panel in BIND. Pressing Recalibrate gives `_mode = CALIBRATE` and `LeftAndRightProfileModes.Value[LEFT] = CALIBRATE`. Today both stay that way until the calibration service raises a Calibrated event for that glove. The calibration video manager watches that dictionary and keeps its object active while either hand is CALIBRATE, so the video keeps playing too. With the change, the calibration view shows a Cancel button. Pressing it calls `SetUiMode(ProfileMode.BIND)`, which sets the dictionary entry back to BIND, emits it, and restores the binding and output views with the Recalibrate button.

The button should only appear when going back is honest. That means the mode is CALIBRATE and the stored calibration for `_glove` is Calibrated. SetupUiMode already computes the second condition inline, so I am moving that expression into a `HasCompletedCalibration` helper that both SetupUiMode and the new button use. SetupUiMode keeps exactly the same condition and result.

A new glove with no stored state goes through SetupUiMode. `HasCalibrationState` is false, so the panel lands in CALIBRATE and the helper returns false. The button stays hidden, because there is no bind state worth returning to.

The harder case is a calibration that is under way. Once a non-Calibrated event for this glove arrives, the user has started recalibrating. Returning to BIND would show bindings against a calibration that is being replaced. I don't want to rely on the stored state already being updated when the event fires; that ordering is probably true but is not guaranteed by anything here. So HandleCalibrationStateChange hides the button explicitly for every non-Calibrated status, after SetUiMode has run. That order matters. When the panel is in BIND and a non-Calibrated event arrives, SetUiMode(CALIBRATE) runs its visibility refresh first. That refresh may still see a Calibrated stored state and show the button, and the explicit hide then wins. A Calibrated event sends the panel to BIND, and the refresh in SetUiMode hides the button there.

The button also needs a check when the glove changes. SetupUiMode keeps an existing mode, so a glove swapped in while the panel sits in CALIBRATE stays in CALIBRATE. Without a fresh check, the button would reflect the previous glove's calibration. After the rebuild branch picks or keeps the mode, I call `UpdateCancelRecalibrateDisplay` once more. For default gloves the branch calls SetUiMode(UNSET), and that path refreshes to hidden anyway.

In SetUiMode I could set the button's visibility separately in each of the three cases, the way `_recalibrateButton` is handled. But the CALIBRATE case needs the helper, not a constant. A single refresh after the switch keeps one source of truth. The default branch throws before reaching the refresh, so the button's visibility does not change for an unexpected mode. The refresh runs only on real mode changes, because the early return for an unchanged mode is untouched. That is why the handler hides the button itself and the glove branch calls the refresh itself.

The handler for the button guards itself. If the mode is no longer CALIBRATE, or the stored calibration is no longer complete, it hides the button and does nothing else. That covers a button that is still visible when the state under it has just changed. Otherwise it goes through SetUiMode(BIND), so the shared dictionary, the view toggles and the Recalibrate button all follow the same path as a Calibrated event.

The button lives for the whole panel, unlike the per-glove views in `_bindingAndOutput`. It is created once in the constructor, so the field can be readonly and is never null when SetUiMode refreshes it. This matters because SetUiMode already calls into `_recalibrateButton`, which is only assigned once a glove arrives. The button sits in its own container directly in `_bodyContent`, not inside the calibration content, so that content's own updates cannot remove it. It starts hidden next to the other initial hides. The comment there now says the cancel button also starts hidden. The Recalibrate comment is updated to name the second way back to BIND.

Its construction follows the existing Recalibrate button: the same UiButton call shape with NO_TOGGLE and a 0.75 scale, a localized label through `LocalizeText.Get`, and the `recalibrate-button` class for styling. The container gets its own class name. The viewport's `recalibrate-container` is probably positioned for the hand viewport, and reusing it in the body could place the button oddly.

Nothing else in the panel changes. The connection stream still only calls SetupUiMode from UNSET, the header icons are untouched, and the articulation window logic is as before. The window's open/close decision is triggered only by calibration events, so cancelling back to BIND does not open or close it. Other code that reads `LeftAndRightProfileModes` sees the same three values; it simply sees CALIBRATE change back to BIND in one more situation. The container that builds the panels uses the unchanged constructor.

A test should pin down the cases above. Start with a glove whose stored state is Calibrated, and press Recalibrate. The cancel button should show, and pressing it should leave the panel in BIND with the shared dictionary entry back to BIND. For a glove with no stored state, the panel should enter CALIBRATE with the button hidden. A non-Calibrated event for the glove should hide the button even when the panel entered CALIBRATE through Recalibrate. Swapping to a glove whose stored state is not Calibrated while in CALIBRATE should hide it as well.

@@ -65,6 +65,11 @@
 
     private readonly Label _connectionText;
     private UiButton _recalibrateButton;
+    /// <summary>
+    /// Returns from CALIBRATE to BIND without a new calibration. Created once for the panel and
+    /// shown only while the stored calibration of the current glove is still complete.
+    /// </summary>
+    private readonly UiButton _cancelRecalibrateButton;
     private UiButton _articulationCalibrationButton;
     private ArticulationProfileWindow _articulationProfileWindow;
 
@@ -123,9 +128,19 @@
           HandEngineConnectionState.NoLeftGlove.Message : HandEngineConnectionState.NoRightGlove.Message);
       _bodyContent.Add(_connectionText);
 
-      // Both content areas start hidden, so only the connect prompt shows until a mode is chosen.
+      // Lets a user who pressed Recalibrate by mistake go back to the bindings. It sits in the body
+      // rather than in the calibration content so that content's own updates cannot remove it.
+      var cancelRecalibrateContainer = ElementFactory.Create(new string[] { "cancel-recalibrate-container" });
+      _cancelRecalibrateButton = new UiButton(LocalizeText.Get("Cancel"), () => CancelRecalibrate(), "icon-calibrate", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
+      _cancelRecalibrateButton.AddToClassList("recalibrate-button");
+      cancelRecalibrateContainer.Add(_cancelRecalibrateButton);
+      _bodyContent.Add(cancelRecalibrateContainer);
+
+      // Both content areas and the cancel button start hidden, so only the connect prompt shows
+      // until a mode is chosen.
       _calibrationContent.SetDisplay(false);
       _bindingAndOutput.SetDisplay(false);
+      _cancelRecalibrateButton.SetDisplay(false);
 
       panelBorder.Add(_bodyContent);
       Add(panelBorder);
@@ -194,7 +209,8 @@
 
               var recalibrateContainer = ElementFactory.Create(new string[] { "recalibrate-container" });
               // Recalibrate only switches the mode to CALIBRATE. A later Calibrated event for this
-              // glove switches it back to BIND.
+              // glove switches it back to BIND, as does the cancel button while the stored
+              // calibration is still complete.
               _recalibrateButton = new UiButton(LocalizeText.Get("Recalibrate"), () => SetUiMode(ProfileMode.CALIBRATE), "icon-calibrate", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
               _recalibrateButton.AddToClassList("recalibrate-button");
               recalibrateContainer.Add(_recalibrateButton);
@@ -236,6 +252,10 @@
               {
                 SetupUiMode();
               }
+
+              // SetupUiMode keeps an existing mode, so a glove swapped in while the panel is in
+              // CALIBRATE still needs the cancel button checked against its own calibration.
+              UpdateCancelRecalibrateDisplay();
             }
           })
           .Select(glove => Observable.CombineLatest(
@@ -295,13 +315,19 @@
 
     /// <summary>
     /// Every status other than Calibrated puts the panel in CALIBRATE. The mode changes before the
-    /// calibration content is updated with the event.
+    /// calibration content is updated with the event. Any status other than Calibrated also hides
+    /// the cancel button, since a new calibration is then under way.
     /// </summary>
     private void HandleCalibrationStateChange(Calibration calibration)
     {
       SetUiMode(calibration.Status == CalibrationStatus.Calibrated ?
           ProfileMode.BIND :
           ProfileMode.CALIBRATE);
+
+      if (calibration.Status != CalibrationStatus.Calibrated)
+      {
+        _cancelRecalibrateButton.SetDisplay(false);
+      }
 
       _calibrationContent.UpdateCalibrationDisplay(calibration);
     }
@@ -317,10 +343,40 @@
         return;
       }
 
-      var calibrated = _calibrationState.HasCalibrationState(_glove) &&
+      SetUiMode(HasCompletedCalibration() ? ProfileMode.BIND : ProfileMode.CALIBRATE);
+    }
+
+    /// <summary>
+    /// True when the stored calibration of the current glove is Calibrated. Decides both the first
+    /// mode and whether the panel may return from CALIBRATE to BIND without calibrating.
+    /// </summary>
+    private bool HasCompletedCalibration()
+    {
+      return _calibrationState.HasCalibrationState(_glove) &&
           _calibrationState.GetCalibrationState(_glove).Status == CalibrationStatus.Calibrated;
-
-      SetUiMode(calibrated ? ProfileMode.BIND : ProfileMode.CALIBRATE);
+    }
+
+    /// <summary>
+    /// The cancel button shows only in CALIBRATE and only while the stored calibration is complete.
+    /// </summary>
+    private void UpdateCancelRecalibrateDisplay()
+    {
+      _cancelRecalibrateButton.SetDisplay(_mode == ProfileMode.CALIBRATE && HasCompletedCalibration());
+    }
+
+    /// <summary>
+    /// Returns to BIND through SetUiMode, so the shared modes update as for a Calibrated event. If
+    /// the state changed under a still visible button, it only hides the button.
+    /// </summary>
+    private void CancelRecalibrate()
+    {
+      if (_mode != ProfileMode.CALIBRATE || !HasCompletedCalibration())
+      {
+        _cancelRecalibrateButton.SetDisplay(false);
+        return;
+      }
+
+      SetUiMode(ProfileMode.BIND);
     }
 
     /// <summary>
@@ -374,6 +430,10 @@
         // Guards any ProfileMode value outside the three cases handled above.
         default: throw new Exception($"Unexpected profile mode: {mode}");
       }
+
+      // The cancel button depends on the stored calibration as well as the mode, so it is set
+      // once here rather than in each case.
+      UpdateCancelRecalibrateDisplay();
     }
 
     protected void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
